The fake dashboard in the tests answers every request the moment it arrives, and clicking a button through the test helpers only returns once the window's busy flag is false again. A test therefore never sees the window while a request is still open: it cannot check that the window counts as busy, or what it shows while it waits for the server. Tests should be able to keep the dashboard's answers back, click without waiting for the action to end, wait until a given request has reached the dashboard, and then let the answers go.

Today Serve takes one context at a time. It reads the body and logs the method, path and body under the Requests lock. Inside the same lock it asks Answer for the reply, or gives 401 when the token header is not exactly "Bearer geheim". Then it writes the reply straight away. Nothing sits between logging and answering, so from the window's side every request takes only as long as the loopback round trip.

Ui.Click invokes the button's OnClick and then calls Until with the condition that the window's private busy field is false. Ui.Run waits for the returned task in the same way. Both helpers return control to the test only once the work has finished. The fast server and the waiting helpers together mean that the state in between, with busy set and a request open, cannot be reached from a test at all. That is the gap. The helpers cover the start and the end of an action, but not the middle, where a window typically locks its controls.

I want a switch on the dashboard that holds back answers, a way to lift it, and a way to wait until a request has arrived. Click also has to be able to return without pumping until busy clears. With a hold in force that wait would run into the 20-second limit and fail with "Zeitlimit überschritten".

For the hold I use a TaskCompletionSource as a gate. By default it is already completed, so Serve's await on it finishes synchronously, and a dashboard nobody holds answers exactly as before. Hold swaps in an open source, and Release completes it. Both run under the Requests lock, which the field comment already names as the object that keeps logging, Answer and Count apart. Serve reads the gate's Task inside the lock it already takes, so a Hold and a request that arrive together cannot disagree about whether that request is held. Hold only replaces a gate that is already completed. A second Hold before Release therefore keeps the same hold instead of orphaning a request that is already waiting on the first gate. I create the open source with RunContinuationsAsynchronously, so that Release, called from the test thread, does not run Serve's response writing inline inside its lock.

A delay setting would be the other obvious choice, a fixed pause before each answer. It makes the test a race against the clock, and the window would still need to be pumped while the test looks at it. An explicit hold leaves the timing to the test. Changing the Answer handler to block would run into the lock, because Answer is called while Requests is held, and a blocking handler would freeze Count as well. The gate is awaited after the lock is released for exactly that reason.

Where Serve waits matters. The request is logged before the await, so Count and the new wait see it while its answer is still held. Because the loop serves one context at a time, any later request is neither read nor logged until the held one is answered. I say so in the comment above the await rather than change the loop to serve requests concurrently. That would change the order in which requests are logged, and tests that count paths probably rely on that order.

Waiting for a request reuses Ui.Until, so it pumps messages with DoEvents while it polls Count. The window's async code, which posts its continuations to the Ui thread, can then get as far as sending its request. It takes a path prefix, a count that defaults to 1 and the same 20-second default. The count is there because the log is cumulative: a test that has already seen one call to a path needs to wait for the second one, not for Count to be above zero.

Click gets an optional wait parameter that defaults to true. The existing two-argument calls compile unchanged and still pump until busy is false. With false, Click sets the synchronization context, raises OnClick and returns. The test then waits for the request, inspects the window, calls Release and pumps until busy is false through Ui.Until itself.

Dispose needs care. A test that fails while holding would leave Serve awaiting a gate that never completes. So Dispose now calls Release before Close. The released answer may then be written after the listener has closed, so I wrap the response writing in a try that ends the loop, the same way a failed GetContextAsync already ends it. Answers that are never held take the same path as before, and a write to a live connection does not throw, so for them nothing changes.

An example: a test holds the dashboard and clicks a button whose action posts to api/v1/device/dispatches/7/watch, without waiting. Under the current lines the hold does not exist, and Click would pump until the post had been answered and busy was false. With the change, waiting for that path returns as soon as Count("api/v1/device/dispatches/7/watch") is 1. Busy is still true, and the test can assert on the window. After Release the answer "{}" with status 200 is written, and pumping until busy is false ends normally. A second example: a dashboard nobody holds answers a request with a wrong token with 401 and the same "Token ungültig." body as now, because the gate it awaits is already complete.

One detail depends on where the dashboard is created. Serve's continuations probably resume on whatever synchronization context was current at construction. If a test builds the dashboard on the Ui thread after Run or Click has set the forms context there, the released answer is written only when that thread pumps. The wait helpers pump, so this should hold, but it still has to be checked in a real test.

A test should pin down three things. Busy stays true while a held request is open. Exactly one request has been logged at that point. After Release the window settles, and the dashboard has answered. The header comment, the Requests lock comment and Click's summary are updated to describe the hold and the new parameter.

@@ -2,8 +2,9 @@
  * Gives the tests a fake dashboard server and a way to drive the window's forms code.
  * TestDashboard listens on a free loopback port, logs every request and answers through the
  * replaceable Answer handler. Ui queues each test body onto one STA thread and pumps messages
- * there until the started task ends or the window's busy flag clears. Reflection helpers reach the
- * window's private fields and methods.
+ * there until the started task ends or the window's busy flag clears. Hold keeps the dashboard's
+ * answers back until Release, so a test can look at the window while its request is still open.
+ * Reflection helpers reach the window's private fields and methods.
  */
 using System.Net;
 using System.Reflection;
@@ -19,10 +20,15 @@
 {
     private readonly HttpListener listener = new();
     /// <summary>
-    /// Requests is also the lock object, so logging, Answer calls and Count never overlap.
+    /// Requests is also the lock object, so logging, Answer calls, Count and the hold gate never
+    /// overlap.
     /// </summary>
     internal readonly List<(string Method, string Path, string Body)> Requests = [];
     internal Func<string, string, string, (int Status, string Json)> Answer = (_, _, _) => (200, "{}");
+    /// <summary>
+    /// Completed while answers go out at once; Hold swaps in an open one that Release completes.
+    /// </summary>
+    private TaskCompletionSource gate = Open();
     internal string Url { get; }
 
     internal TestDashboard()
@@ -49,6 +55,7 @@
             // The leading slash is dropped, so /api/x?y=1 is logged as api/x?y=1.
             var path = context.Request.Url!.PathAndQuery.TrimStart('/');
             (int Status, string Json) answer;
+            Task held;
             lock (Requests)
             {
                 Requests.Add((context.Request.HttpMethod, path, body));
@@ -56,12 +63,22 @@
                 // gets logged but receives 401.
                 answer = context.Request.Headers["Authorization"] == "Bearer geheim" ? Answer(context.Request.HttpMethod, path, body)
                     : (401, """{"error":"Token ungültig."}""");
+                held = gate.Task;
             }
-            var bytes = Encoding.UTF8.GetBytes(answer.Json);
-            context.Response.StatusCode = answer.Status;
-            context.Response.ContentType = "application/json";
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            // Waits only while Hold is in force. The request is already logged; the loop serves one
+            // request at a time, so later requests are neither read nor logged until Release.
+            await held;
+            try
+            {
+                var bytes = Encoding.UTF8.GetBytes(answer.Json);
+                context.Response.StatusCode = answer.Status;
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            // Dispose releases a hold and closes the listener, so a released answer may find no
+            // connection left; the loop then ends as it does for a closed listener.
+            catch (Exception) { return; }
         }
     }
 
@@ -70,7 +87,34 @@
     /// </summary>
     internal int Count(string path) { lock (Requests) return Requests.Count(r => r.Path.StartsWith(path, StringComparison.Ordinal)); }
 
-    public void Dispose() => listener.Close();
+    /// <summary>
+    /// Keeps answers back from now on, so a test can look at the window while its request is open.
+    /// Calling Hold again before Release keeps the same hold.
+    /// </summary>
+    internal void Hold()
+    {
+        lock (Requests) if (gate.Task.IsCompleted) gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>Sends the answers held back since Hold; does nothing when nothing is held.</summary>
+    internal void Release() { lock (Requests) gate.TrySetResult(); }
+
+    /// <summary>Pumps the calling thread until at least count logged requests match the path prefix.</summary>
+    internal void WaitFor(string path, int count = 1, int seconds = 20) => Ui.Until(() => Count(path) >= count, seconds);
+
+    private static TaskCompletionSource Open()
+    {
+        var open = new TaskCompletionSource();
+        open.SetResult();
+        return open;
+    }
+
+    // A held request would otherwise wait forever once the test has ended.
+    public void Dispose()
+    {
+        Release();
+        listener.Close();
+    }
 }
 
 /// <summary>Runs the window's own async code on one thread, the way its message loop would.</summary>
@@ -110,13 +154,17 @@
         Until(() => task.IsCompleted, seconds, task);
     }
 
-    /// <summary>Clicks a button of the window and pumps until the action it started has ended.</summary>
-    internal static void Click(object window, string button)
+    /// <summary>
+    /// Clicks a button of the window and, unless wait is false, pumps until the action it started
+    /// has ended. With wait false the test pumps itself, for instance while the dashboard holds its
+    /// answers.
+    /// </summary>
+    internal static void Click(object window, string button, bool wait = true)
     {
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(Field<Button>(window, button), [EventArgs.Empty]);
         // The click has finished once the window's private busy field turns false.
-        Until(() => !Field<bool>(window, "busy"));
+        if (wait) Until(() => !Field<bool>(window, "busy"));
     }
 
     internal static void Until(Func<bool> done, int seconds = 20, Task? task = null)
